An application that hosts more than one local device cannot tell from the incoming ConfirmedPrivateTransfer notification which device object the request was for. Subscribers get the request, two addresses and the invoke id, and must work back from the destination address, although the receiving instance already knows its device. Please give applications a way to be notified of such requests together with the local device that received them. Existing subscribers must keep working unchanged, with the same arguments, and code that listens both ways should hear about each request both ways, the existing notification first.

ConfirmedServiceIndication runs on an instance that is tied to one local device through the readonly localDevice field, but what it publishes goes out through a static event. That event is shared by all instances, and its delegate carries only the request data, the source and destination addresses and the invoke id. The one thing that separates one instance from another, the device, is dropped at the moment the handler is called.

With a single local device this costs nothing. With two, A and B, the subscriber gets the same kind of call for both. Suppose a request with invoke id 7 arrives for B. Under the present lines the handler is called with the request data, the peer address, the local address and 7, and nothing in those arguments is a device object. The application has to map the destination address back to a device, which is probably workable in many setups but repeats a lookup whose answer the instance already holds. If two devices were ever reachable under one local address, that lookup would not be enough; whether the stack permits that still has to be checked, but the need does not depend on it.

The most direct idea is to add a device parameter to the existing delegate. I rule that out because the API layer attaches and detaches its own ConfirmedPrivateTransferEventHandler on ServerConfirmedPrivateTransferReqEvent, and a changed signature would stop that method from converting to the delegate type. An instance event would also identify the device, but then a subscriber would need to get hold of each server object, while the present style lets it subscribe once for the whole process. So I add a second static event, ServerConfirmedPrivateTransferDeviceReqEvent, whose delegate takes the AbstractLocalDevice first and then the same four arguments in the same order. The device type already appears in the class as the field's type, so no new import is needed.

In the indication method both events need a snapshot before they are tested, for the reason the existing comment gives: the null check and the call should see the same subscriber list. The outer condition becomes true when either snapshot is non-null, so the request is still not unpacked when nobody listens. Inside, the request data, the two addresses and the converted invoke id are worked out once and given to whichever handlers exist. The conversion stays as it is: an invoke id without a value is passed on as null.

For the example above, the new lines call an existing subscriber with exactly what it gets today, ending in 7, and then call a device subscriber with B, the request data, the peer address, the local address and 7. If the invoke id has no value, both get null in the last position. If only the device event has a subscriber, the present condition on the old handler alone would skip the whole block, which is why the condition has to widen and each call needs its own null test.

The old event goes first, so its subscribers see no new work ahead of them. One consequence is that an exception thrown by an old subscriber leaves the method before the device event is raised. That matches how a throwing subscriber already cuts off later ones in the same event, and I do not want to swallow exceptions here. An application that subscribes to both events will handle every request twice, so the comment on the new event should say that both are raised. The return value stays true whether or not anyone is subscribed.

A test should build two instances on two different devices, subscribe to the device event, send one indication to each and check that the first argument is the matching device. It should also cover the four combinations of subscribers, check that the old event comes first when both are used, and check a request whose invoke id has no value. Since the events are static, each test has to detach its handlers afterwards. The file's header and the snapshot comment speak of a single event, so both wordings change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Accepts incoming ConfirmedPrivateTransfer requests for a local device that must implement
- * IConfirmedPrivateTransferItf, and publishes each one through a static event with its addresses
- * and invoke id. Construction throws a plain exception if the device is null or lacks the
- * interface, so every constructed instance has both fields set.
+ * IConfirmedPrivateTransferItf, and publishes each one through two static events with its
+ * addresses and invoke id; the second event also passes the local device that received it.
+ * Construction throws a plain exception if the device is null or lacks the interface, so every
+ * constructed instance has both fields set.
  */
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
@@ -13,6 +14,7 @@
     {
         // Private members
         private readonly IConfirmedPrivateTransferItf confirmedPrivateTransferItf;
+        // Passed to the subscribers of the device event as the receiver of the request.
         private readonly AbstractLocalDevice localDevice;
 
         public BACnet_ServerConfirmedPrivateTransfer(AbstractLocalDevice aLocalDevice)
@@ -39,19 +41,38 @@
         // the event 
         public static event ServerConfirmedPrivateTransferReqEventHandler ServerConfirmedPrivateTransferReqEvent;
 
+        // the event handler delegate that also gets the local device which received the request
+        public delegate void ServerConfirmedPrivateTransferDeviceReqEventHandler(AbstractLocalDevice aLocalDevice, BACnet_ConfirmedPrivateTransferRequest requestData, BACnet_Address aSrcAddress, BACnet_Address aDstAddress, uint? invokeId);
+
+        // the event with the local device; it is raised in addition to
+        // ServerConfirmedPrivateTransferReqEvent and after it, so a subscriber to both sees each
+        // request twice
+        public static event ServerConfirmedPrivateTransferDeviceReqEventHandler ServerConfirmedPrivateTransferDeviceReqEvent;
+
         public bool ConfirmedServiceIndication(ApduIncomingData aIncomingRequest)
         {
-            // A local snapshot of the event lets the null check and the call see the same
+            // A local snapshot of each event lets its null checks and its call see the same
             // subscriber list.
             ServerConfirmedPrivateTransferReqEventHandler handler = ServerConfirmedPrivateTransferReqEvent;
-            if (handler != null)
+            ServerConfirmedPrivateTransferDeviceReqEventHandler deviceHandler = ServerConfirmedPrivateTransferDeviceReqEvent;
+            if (handler != null || deviceHandler != null)
             {
                 var confirmedRequest = aIncomingRequest.GetBACnetConfirmedRequestPdu();
                 var requestData = confirmedRequest.GetBACnetServiceRequest().GetBACnetConfirmedPrivateTransfer();
                 var invokeId = confirmedRequest.GetBACnetInvokeId();
                 // Addresses are passed peer first, then local; an invoke id with no value becomes
                 // null.
-                handler(requestData, aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress(), invokeId.HasValue ? (uint?)invokeId.Value : null);
+                var srcAddress = aIncomingRequest.GetPeerAddress();
+                var dstAddress = aIncomingRequest.GetLocalAddress();
+                uint? requestInvokeId = invokeId.HasValue ? (uint?)invokeId.Value : null;
+                if (handler != null)
+                {
+                    handler(requestData, srcAddress, dstAddress, requestInvokeId);
+                }
+                if (deviceHandler != null)
+                {
+                    deviceHandler(localDevice, requestData, srcAddress, dstAddress, requestInvokeId);
+                }
             }
             // True comes back even when nothing was subscribed.
             return true;
